The knob mini-game does not really count full turns of the knob. It watches for the knob passing two narrow angle windows, near 160 degrees and near 5 degrees, in any order. Swinging the knob half way and back earns a bar. A quick drag that jumps over the narrow window in one frame loses the lap. Every full turn in one direction should fill one bar, whatever the drag speed. Turning back should undo progress rather than add to it. Grabbing the knob, and starting a new round, should never count as turning.

Today Update decides that a circle is complete by looking at transform.rotation.z, the raw quaternion component. Two windows set two flags. halfCircle is set when z lies between 0.98 and 0.99. fullCircle is set when it lies between 0.01 and 0.10. As soon as both flags are true, fullCircles goes up, AddBar runs and both flags clear. The comment above the checks says the flags may be seen "in either order", and that is the core of the problem. Nothing records which way the knob moved between the two windows, so the check cannot tell a lap from a swing.

Here is the swing. The player drags the knob from rest to about 170 degrees and back to about 5 degrees. On the way out the knob passes 160 degrees, where z is sin(80°), about 0.985, so halfCircle is set. On the way back it reaches 5 degrees, where z is sin(2.5°), about 0.044, so fullCircle is set. A bar appears, although the knob never went all the way round. Wiggling back and forth over half the dial fills the meter as fast as real turning does.

The opposite failure comes from how narrow the upper window is. 0.98 to 0.99 is only about seven degrees of knob angle. The knob's angle comes straight from the cursor, because transform.up is aimed at it each frame, so a fast flick can move it tens of degrees between two frames. Say it goes from 150 degrees, where z is about 0.966, to 170 degrees, where z is about 0.996. Neither sample lands in the window, halfCircle is never set, and that lap simply does not count. There is also a quieter fragility. A quaternion and its negation describe the same rotation, so the sign of z is probably not something to rely on. The windows only work as long as the engine keeps handing back the positive form.

What I want instead is to measure rotation itself. Each frame I read the knob's Z angle from transform.eulerAngles.z. I add the signed step from the previous frame's angle to a running total of degrees turned. Mathf.DeltaAngle gives exactly that step. It handles the wrap across 0 and 360 and returns the shortest signed difference, so any step under half a turn per frame is counted with the right size and sign. When the total reaches 360 degrees in either direction, that is one circle. fullCircles increments and AddBar runs as before, and 360 comes off the total in the direction it was earned. The leftover carries into the next lap, so no movement is thrown away.

With that model the two examples come out right. The swing to 170 and back to 5 gives +170 and then about -165, a total of +5, and no bar. The fast flick from 150 to 170 adds 20 degrees like any other frame, so the lap completes when the knob has really turned 360 degrees. Turning the other way subtracts from the total, which is what "turning back undoes progress" means. Both directions are accepted because only the absolute total is compared. Either way of turning the knob earns bars, but mixing directions cancels.

I considered a simpler fix: keep the window approach and add more windows, or widen the two that exist. That still samples positions, not motion. Wider windows make swings even easier. More windows only lower the flick speed at which laps are lost. I also considered accumulating in the mouse drag code from startMousePosition, which is already stored on mouse down. That value is only a horizontal screen coordinate, though. The knob angle is driven by the cursor's direction from the knob's centre, not by drag distance, so the knob's own rotation is the honest source.

One edge case matters more than it looks. When the player presses the button, transform.up snaps straight to the cursor, and the cursor can be up to half a turn away from where the knob was resting. Counted as a normal step, that snap would hand out up to 180 degrees of free progress, or take it away, just for clicking. So mouse down sets a flag asking for a resync. The tracking step then runs after the rotation has been applied in the same frame. When it sees the flag, it stores the new angle as its reference, clears the flag and adds nothing. For the same reason the tracking call has to come after the transform.up assignment, not before it. The old checks ran before the input handling and so always looked at the previous frame's rotation.

A new round needs a clean start too. StartKnobMiniGame already hides the bars and picks a head start. It now also sets the turned total to zero and takes the knob's current angle as the reference, so the lap in progress when the last round ended does not leak into the next one. It also clears isRotating and any pending resync. When the round ends the knob object is switched off, so the Update that would see the mouse button going up probably never runs. Without the reset, isRotating could still be true when the knob comes back, and the knob would follow the cursor with no button held. If the button is really held as the round starts, the player presses again, and the resync then handles the snap.

The tracking also checks knobCanPlay. EndMinigameBad clears that flag, but with no health left it does not switch the knob off, so Update keeps running. If the old code was still counting at that point, it could fill the last bar and call EndMinigame after the round had already been lost. Now the reference angle is still kept current, but nothing is counted while knobCanPlay is false, and the total is held at zero. A normal successful round is unaffected. EndMinigame clears the flag and disables the object on the same bar that completes it.

The two serialized bool fields, halfCircle and fullCircle, go away, along with the comment that explains the quaternion windows, which would be false after the change. In their place go a serialized float for the degrees turned, so progress stays visible in the inspector the way the flags were, a private reference angle, the resync flag and a constant of 360 degrees per circle. fullCircles keeps its name, its public visibility and its meaning, still one per completed circle, since the tests read it. The comment at the top of the class describes the rule as "each pass through both rotation windows", so I rewrite it to describe full turns. I also note there that StartKnobMiniGame clears any turn in progress.

The Debug.Log of the circle count keeps its exact text and still runs once per frame. It moves to after the tracking step, so it reports the count including the current frame. Nothing else in the file changes. The health check at the top of Update, the early return on isGameOver, AddBar's handling of the last bar, both end methods and the moveSpeed increase capped at 3 all stay as they are. MoveTowardsPlayer keeps reading knobCanPlay and moveSpeed the same way, and PlayerCollision keeps calling EndMinigameBad.

The step size has a limit worth stating. DeltaAngle can only measure up to 180 degrees per frame. A cursor that lands on the exact opposite side of the knob in a single frame is ambiguous, and could be read as half a turn in the wrong direction. At real frame rates a continuous drag will not do that. The one place it routinely happens, the click itself, is exactly what the resync covers.

For tests, I want to pin down several cases. A full 360 degrees of rotation in small steps after StartKnobMiniGame adds exactly one bar and one to fullCircles. Going out to 170 degrees and back adds nothing. Stepping 90 degrees at a time still counts a lap after four steps. Turning 200 degrees one way and 200 the other leaves the count unchanged. A rotation applied on the frame a drag starts is not counted, and starting a new round drops any partial turn. Any existing test that sets rotations by hand to cross the old windows will probably need to change to real turns, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Runs the knob mini-game. While the mouse button is held, the knob's up axis follows the cursor,
- * and each pass through both rotation windows adds a volume bar. StartKnobMiniGame hides the bars,
- * shows a random head start and raises the shared moveSpeed. Filling every bar calls EndMinigame,
+ * and every full 360 degree turn of the knob in one direction adds a volume bar. Turning back undoes
+ * progress, and the snap to the cursor when a drag starts is not counted. StartKnobMiniGame hides
+ * the bars, shows a random head start, clears any turn in progress and raises the shared moveSpeed.
+ * Filling every bar calls EndMinigame,
  * while a hit reported by PlayerCollision calls EndMinigameBad. Both clear miniGamePlayed, disable
  * the knob object and restart GameManager's pause, EndMinigameBad only while health remains.
  */
@@ -23,8 +25,13 @@
     public int stageCounter;
     public float moveSpeed;
     public bool knobCanPlay;
-    [SerializeField] private bool halfCircle;
-    [SerializeField] private bool fullCircle;
+    // Signed degrees turned since the last counted circle. Counter-clockwise is positive.
+    [SerializeField] private float turnedDegrees;
+    // The knob's Z angle at the end of the previous tracked frame.
+    private float lastAngle;
+    // Set when a drag starts so the snap to the cursor is not counted as turning.
+    private bool resyncAngle;
+    private const float DegreesPerCircle = 360f;
 
     public GameObject[] volumeBars; // Assign the 5 bars in the inspector
     private int currentBars = 0;     // How many bars are currently shown
@@ -48,33 +55,11 @@
             return;
         }
 
-        // rotation is a quaternion, so for a pure Z rotation .z is sin(angle/2). A value of 0.98
-        // to 0.99 means about 157 to 164 degrees, and 0.01 to 0.10 about 1 to 11 degrees. Both
-        // flags must be seen, in either order, before a circle counts.
-        if (transform.rotation.z > 0.98f && transform.rotation.z < 0.99f)
-        {
-            halfCircle = true;
-        }
-
-        if (transform.rotation.z < 0.10f && transform.rotation.z > 0.01f)
-        {
-            fullCircle = true;
-        }
-
-        if (fullCircle && halfCircle)
-        {
-            fullCircles++;
-            AddBar();
-            fullCircle = false;
-            halfCircle = false;
-
-        }
-
-        Debug.Log("Full Circles: " + fullCircles);
-
         if (Input.GetMouseButtonDown(0))
         {
             isRotating = true;
+            // The knob snaps to the cursor on this frame; that jump must not count as turning.
+            resyncAngle = true;
 
             startMousePosition = Input.mousePosition.x;
         }
@@ -95,12 +80,24 @@
             transform.up = direction;
 
         }
+
+        // Runs after the rotation above so this frame's movement is measured.
+        TrackRotation();
+
+        Debug.Log("Full Circles: " + fullCircles);
     }
     public void StartKnobMiniGame()
     {
         totalBars = volumeBars.Length;
 
         knobCanPlay = true;
+
+        // A new round starts from wherever the knob was left, with no partial turn carried over
+        // and no drag left over from the previous round.
+        isRotating = false;
+        resyncAngle = false;
+        turnedDegrees = 0f;
+        lastAngle = transform.eulerAngles.z;
 
         foreach (GameObject bar in volumeBars)
         {
@@ -130,6 +127,43 @@
         }
     }
 
+    void TrackRotation()
+    {
+        float angle = transform.eulerAngles.z;
+
+        // A fresh grab snaps the knob straight to the cursor, which can be up to half a turn away.
+        // That jump is not turning, so only the new angle is remembered.
+        if (resyncAngle)
+        {
+            lastAngle = angle;
+            resyncAngle = false;
+            return;
+        }
+
+        // DeltaAngle wraps across 0/360 and returns the shortest signed step, so a frame counts
+        // correctly as long as the knob moves less than half a turn in it. Turning back the other
+        // way subtracts, so swinging to and fro earns nothing.
+        float step = Mathf.DeltaAngle(lastAngle, angle);
+        lastAngle = angle;
+
+        // Only a round in progress can earn bars.
+        if (!knobCanPlay)
+        {
+            turnedDegrees = 0f;
+            return;
+        }
+
+        turnedDegrees += step;
+
+        // A full turn in either direction counts once; the overshoot carries into the next lap.
+        if (Mathf.Abs(turnedDegrees) >= DegreesPerCircle)
+        {
+            turnedDegrees -= Mathf.Sign(turnedDegrees) * DegreesPerCircle;
+            fullCircles++;
+            AddBar();
+        }
+    }
+
     void AddBar()
     {
         // Fills the next hidden index, ignores calls once every bar is shown, and ends the game on
